The stored keys of one control-unit check belong together, but that grouping exists only in naming and comments. Code that reads or clears a whole check has to name each key by hand, and a forgotten state, result or values key silently leaves stale data behind. Callers should be able to get, from this class, the complete read-only set of keys for the axis control mode, axis frequency limit and cross-control-unit checks, and for the remaining validation values. Every existing constant must keep its name and string, and the rebuild caveat in the header should cover the new sets.

The class offers each stored key as a separate const string, and nothing in code says which keys form one check. AxisControlModeValidationResult and AxisControlModeValidationState obviously belong together, as do the two AxisFrequencyLimit keys, and the cross-control-unit comment even speaks of a set of three: state, result and values. That knowledge sits in names and prose, where neither the compiler nor a caller can use it.

The cost falls on callers. ControlUnitAdapter names CrossControlUnitValidationState and CrossControlUnitValidationResult as a pair, while the values key is read in ValidateCrossControlUnitBrokerStateManager. The adapter also removes the frequency limit result and the frequency limit state in separate calls. I have no evidence that any of this is wrong today, but if a key joins a check later, every such place has to be found by hand, and missing one raises no error.

I want this class to publish the groups, because it already owns the strings. Four read-only lists cover the need: one for axis control mode, one for axis frequency limit, one for cross-control-unit, and one for the three remaining "Values" keys, AssignmentValidationValues, CoupledDrivesValidationValues and TerminalModuleValidationValues. Each sits directly below the constants it collects, so whoever adds a key sees the list at once. I leave out the error flags, since ControlUnitValidationFlagsStorageNameProvider already gathers flags of that sort and a second grouping would compete with it. AxisDriveTypeValidationState gets no list either: it stands beside the control mode pair with no result key of its own there, and a list of one says nothing.

Deriving the groups from the names, say by taking everything that starts with "CrossControlUnitValidation", would need reflection over the constants and would make spelling carry meaning. Moving the constants into nested classes would express the grouping more strongly, but it would break callers that write ControlUnitStoragePropertyNames.CrossControlUnitValidationState. Explicit lists next to untouched constants avoid both problems. They refer to the constants and never repeat the literals, so a renamed value cannot drift within this assembly.

For the type I choose a get-only static property of IReadOnlyList<string>, filled through Array.AsReadOnly. A bare array behind that interface could be cast back to string[] and altered for the whole process; the wrapper throws NotSupportedException when someone casts it to IList<string> and assigns an element. A property also adds no public field, so any code that reflects over the public static fields to collect keys still finds only the constants. This needs the System and System.Collections.Generic namespaces, which I import explicitly and do not assume to be implicit.

Take the cross-control-unit check as an example. Today a caller that wants every key writes three constant names and gets "CrossControlUnitValidationState", "CrossControlUnitValidationResult" and "CrossControlUnitValidationValues"; if it writes only two, the third stays in storage unnoticed. With the list, one loop yields those three strings in that order. For axis control mode the loop yields "AxisControlModeValidationState" and then "AxisControlModeValidationResult". The constants are declared the other way round there, but I put the state first in every check list so that callers meet one consistent order.

There is a trap in how const works, and the header already warns about half of it: a changed constant reaches other assemblies only once they are rebuilt. The lists behave differently, because they are read from this assembly at run time. If a key's value changed and a caller was not rebuilt, its compiled-in constant would hold the old string while the list held the new one. That would be confusing to debug, so the header has to say it. No value changes now, so the two agree from the start.

The second trap is scope. The adapter removes AxisFrequencyLimitValidationResult without passing a device, yet passes _device when it removes AxisControlModeValidationState. A list of names therefore cannot promise that one kind of removal suits every entry, and the header should state that the lists carry names only. I also keep CrossControlUnitValidationValues out of the general values list and say so in its comment, so that clearing the ordinary values never touches the cross-control-unit data by accident.

Existing callers are unaffected, since every constant in these places keeps its name and string, and moving the adapter over to the lists can follow separately. A test should pin the exact contents and order of each list as literal strings, so that an edited key or a dropped entry shows up. It should also check that the values list does not contain "CrossControlUnitValidationValues", that no key occurs in two lists, and that assigning through IList<string> throws.

@@ -4,8 +4,14 @@
  * The ValidationState value adds a "ControlUnit" prefix, so it stays apart from the
  * ValidationState constants of the control-electronics, line-module and motor-module classes.
  * Because the keys are const strings, changing one only reaches other assemblies once they are
- * rebuilt.
+ * rebuilt. The lists of related keys are read from this assembly at run time instead, so after a
+ * key changes, a caller that is not rebuilt can see a constant and a list that disagree.
+ * The lists hold key names only. They do not say whether a key is stored for a device or without
+ * one, so callers still have to pick the matching storage call for each key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Shared.Common.Infrastructure.PropertyNames.ControlUnit;
 
 public static class ControlUnitStoragePropertyNames
@@ -46,6 +52,18 @@
     public const string InvalidTerminalModuleError = "InvalidTerminalModuleError";
     public const string Unsupported828dCombiTerminalModuleError = "Unsupported828dCombiTerminalModuleError";
     public const string TerminalModuleValidationValues = "TerminalModuleValidationValues";
+
+    /// <summary>
+    /// Every "Values" key except CrossControlUnitValidationValues, which belongs to
+    /// <see cref="CrossControlUnitValidationKeys"/>. A new "Values" key has to be added here too.
+    /// </summary>
+    public static IReadOnlyList<string> ValidationValuesKeys { get; } = Array.AsReadOnly(new[]
+    {
+        AssignmentValidationValues,
+        CoupledDrivesValidationValues,
+        TerminalModuleValidationValues
+    });
+
     /// <summary>
     /// Of the three licence keys, the first two end in "Error" and the last ends in "Warning".
     /// </summary>
@@ -62,9 +80,29 @@
     public const string AxisDriveTypeValidationState = "AxisDriveTypeValidationState";
     public const string AxisControlModeValidationResult = "AxisControlModeValidationResult";
     public const string AxisControlModeValidationState = "AxisControlModeValidationState";
+
+    /// <summary>
+    /// All keys of the axis control mode check, state first.
+    /// </summary>
+    public static IReadOnlyList<string> AxisControlModeValidationKeys { get; } = Array.AsReadOnly(new[]
+    {
+        AxisControlModeValidationState,
+        AxisControlModeValidationResult
+    });
+
     public const string SafetyLicenceValidationState = "SafetyLicenceValidationState";
     public const string AxisFrequencyLimitValidationState = "AxisFrequencyLimitValidationState";
     public const string AxisFrequencyLimitValidationResult = "AxisFrequencyLimitValidationResult";
+
+    /// <summary>
+    /// All keys of the axis frequency limit check, state first.
+    /// </summary>
+    public static IReadOnlyList<string> AxisFrequencyLimitValidationKeys { get; } = Array.AsReadOnly(new[]
+    {
+        AxisFrequencyLimitValidationState,
+        AxisFrequencyLimitValidationResult
+    });
+
     /// <summary>
     /// The cross-control-unit keys come in a set of three, state, result and values, unlike the
     /// two-key state and result pairs above.
@@ -72,6 +110,17 @@
     public const string CrossControlUnitValidationState = "CrossControlUnitValidationState";
     public const string CrossControlUnitValidationResult = "CrossControlUnitValidationResult";
     public const string CrossControlUnitValidationValues = "CrossControlUnitValidationValues";
+
+    /// <summary>
+    /// All keys of the cross-control-unit check, state first, then result and values.
+    /// </summary>
+    public static IReadOnlyList<string> CrossControlUnitValidationKeys { get; } = Array.AsReadOnly(new[]
+    {
+        CrossControlUnitValidationState,
+        CrossControlUnitValidationResult,
+        CrossControlUnitValidationValues
+    });
+
     /// <summary>
     /// These combination and coupling errors follow the same naming style as the errors at the top
     /// of the class, with the value equal to the name.
